The temple shop panel only ever shows the goods under keys 0 to 5. Anything the shop stocks beyond that is silently dropped, although the list scrolls sideways and could hold more. The panel should show every good it is given from key 0 upwards, however many there are and even if the keys have gaps. The first six must stay exactly where they are now, and a shop with six or fewer goods must look the same as today. Further goods should follow to the right, without blank columns to scroll through.

The panel takes a dictionary of goods keyed by slot and fills a list of columns, two goods to a column. The loop that does this runs i from 0 to 2 and pairs each i with idx2, which is i + 3. Those two expressions together reach keys 0 to 5 and nothing else. The comment above the total admits as much: a larger dictionary changes nothing on screen. A seventh good therefore simply vanishes, with no sign to the player that it exists.

What makes this awkward is that the code looks as if it were meant to cope. goodsTotal grows with goods.Count once there are more than six entries, and idx2 is checked against it. But idx2 never exceeds 5 and goodsTotal is never below 6, so that check always passes, and so does the test that goodsTotal is not zero. The real limit is the literal 3 in the loop header. The temple page hands its goods straight to setData and sets parent afterwards, so the place to lift the limit is here, not in the caller.

The main question is where the extra goods go. One option is to keep two long rows, with the lower row starting at half the total. That would move key 3 from under key 0 to somewhere else as soon as a seventh good arrived. I prefer pages of six: each page repeats the arrangement the panel has now, three columns with slot i above slot i + 3. Keys 0 to 5 stay put for any size of stock, key 6 opens the next page, and key 9 sits below it.

To get there I let i walk over all slots instead of over three columns, and skip any i whose remainder by six is three or more. Those are lower slots, and they are already handled with the upper slot of their column as idx2. The attraction of this form is that i remains the key of the upper good and idx2 the key of the lower one, so the rest of the column building can stay as it is. The header comment's promise that each item gets its dictionary key as its index also keeps holding. The 3 and the 6 get names, since both now appear in several expressions that have to agree.

The total must change its meaning as well. goods.Count is the wrong bound once keys above 5 matter, because the existing comment already allows for missing keys. With keys 0 to 5 plus 9, the count is 7, and the check that idx2 is below the total would reject 9 and lose that good. So I take one past the highest key, with six as the floor. That is a small pass over the keys, and I put it in its own method so that Start does not get longer for it.

Gaps raise a second point. Going by the highest key alone, a dictionary with one high key would produce a run of empty containers, which the player would have to scroll through. From the second page on, I leave out a column when neither of its two slots has a good. The first page is exempt: today it always gets its three containers, even if some hold nothing, and a sparsely stocked shop should keep looking the way it does. A column with only one of its two goods is still built, with the other place left open.

Take nine goods with keys 0 to 8. At present goodsTotal is 9, the loop builds three columns from the pairs 0 and 3, 1 and 4, 2 and 5, and keys 6, 7 and 8 are never looked up. Afterwards the total is still 9, the same three columns come first, i skips 3 to 5, and 6, 7 and 8 each open a column. Their partners 9, 10 and 11 fail the check against the total, so those columns have only an upper good. The list ends up with six columns.

Now take keys 0 to 5 plus 9. Today that gives three columns and no sign of key 9. Afterwards the total is 10. At i = 6 the upper slot is empty but slot 9 is filled, so a fourth column appears with its good in the lower row. Slots 7 and 8 have nothing above or below and are left out, and 9 itself is skipped as a lower slot. An empty dictionary gives a total of 6 and the same three empty columns as before. Negative keys are not shown now and still are not, because the walk starts at 0.

A test should pin the column count and the key in each position for these cases: no goods, exactly six, seven, nine, and six plus key 9. The six-goods case matters most, since it guards the present layout. Something I would still check on a device is how snapping feels with more than three columns, because that is probably decided inside the scroll list and not by this panel. The comments that speak of six goods and three columns need to be brought into line too, as they would otherwise describe a limit that is gone.

@@ -1,7 +1,9 @@
 /*
- * Full-screen temple shop panel that lays out up to six goods as a horizontally scrolling list.
- * setData must supply the goods dictionary before Start runs. Start builds three columns, each
- * holding slot i on top and slot i+3 below, as TempleShopItem instances. Each item gets its
+ * Full-screen temple shop panel that lays out its goods as a horizontally scrolling list.
+ * setData must supply the goods dictionary before Start runs. Its keys are slots, taken six to a
+ * page. A page has three columns, each holding slot i on top and slot i+3 below, as
+ * TempleShopItem instances. The first page always gets its three columns; later pages leave out
+ * columns that hold no goods. Each item gets its
  * dictionary key as its index, plus this panel's parent for reward popups.
  */
 using System;
@@ -13,6 +15,10 @@
 {
 	private UIScrollList scrollList;
 
+	private const int COLUMNS_PER_PAGE = 3;
+	private const int GOODS_PER_PAGE = COLUMNS_PER_PAGE * 2;
+
+	// Number of slots to walk through, filled or not.
 	private  int goodsTotal;
 	private Dictionary<int, TempleShopGoodInfo> goods;
 
@@ -31,16 +37,27 @@
 
 		scrollList.ClearList(true);
 
-		// Never below 6. The loop below only reads keys 0 to 5, so a larger dictionary limits
-		// nothing extra, and missing keys just leave gaps.
-		goodsTotal = goods.Count < 6 ? 6 :goods.Count;
+		goodsTotal = countSlots();
 		ComUICtrl.CreateWallBg(gameObject, new Vector3(0, -25.94125f, 0), false, 420f).transform.localScale = new Vector3(1f, 1f, 1f);
 
 		if (goodsTotal != 0)
 		{
-			// Three columns; for example, column 1 holds key 1 at y 0 and key 4 at y -40.
-			for (int i = 0; i < 3; ++i)
+			// i is the upper slot of a column; for example, key 1 sits at y 0 with key 4 at y -40,
+			// and key 6 opens the second page with key 9 below it.
+			for (int i = 0; i < goodsTotal; ++i)
 			{
+				// Lower slots are placed together with the upper slot of their column.
+				if (i % GOODS_PER_PAGE >= COLUMNS_PER_PAGE)
+				{
+					continue;
+				}
+
+				// Past the first page, a column without goods would only be blank space to scroll.
+				if (i >= GOODS_PER_PAGE && !goods.ContainsKey(i) && !goods.ContainsKey(i + COLUMNS_PER_PAGE))
+				{
+					continue;
+				}
+
 				UIListItemContainer contain = ComUICtrl.CreateComponent<UIListItemContainer>(transform,Vector3.zero);
 
 				TempleShopGoodInfo info1;
@@ -51,7 +68,7 @@
 					item1.parent = parent;
 				}
 
-				int idx2 = i + 3;
+				int idx2 = i + COLUMNS_PER_PAGE;
 				TempleShopGoodInfo info2;
 				if (idx2 < goodsTotal && goods.TryGetValue(idx2, out info2))
 				{
@@ -70,6 +87,20 @@
 
 	}
 
+	// One past the highest key, but never less than one page. Going by the keys rather than by
+	// goods.Count means that a gap in the keys cuts off no goods.
+	private int countSlots()
+	{
+		int total = GOODS_PER_PAGE;
+
+		foreach (int slot in goods.Keys)
+		{
+			total = Mathf.Max(total, slot + 1);
+		}
+
+		return total;
+	}
+
 	public void setData(Dictionary<int, TempleShopGoodInfo> data)
 	{
 		goods = data;
